Every machine of the same kind sounds exactly alike. They all share one clip, so they play it at the same pitch and with no movement in the sound. Machines that start in the same moment also play it in step, sample for sample. A room full of identical stations sounds like one loud, flanging copy instead of several machines. The running sound should vary a little from machine to machine and drift slowly over time while running. Machines that start together should not lock in phase. The overall loudness and the fade behaviour should stay as they are.

MachineAudio builds one AudioClip per sound profile and keeps it in the static clips dictionary. Every machine whose type maps to that profile points its AudioSource at the same clip. Tick then drives two values. Volume is level * Loudness * SfxVolume.Current. Pitch is Mathf.Lerp(0.82f, 1f, level). Apart from the SFX setting, both are pure functions of the fade level. Once a machine is fully running, the level sits at 1, so the source plays at exactly volume 0.42 (times the SFX setting) and pitch 1.0 forever. The same holds for every other machine of that type.

Playback starts with a bare source.Play() the first time the level climbs above 0.001 while the source is not playing. Play starts a stopped source from the beginning of the clip. Two stations started in the same frame therefore both begin at sample 0. They run with the same pitch curve, so they stay sample-aligned for as long as they run. The 3D spatial blend places them at different points, but with identical content, the small distance differences only turn them into a comb filter. The player hears a metallic sweep instead of two machines. Even machines started at different times sound like a loop copied onto several objects, because nothing in the sound moves.

I want three things. First, a fixed per-machine detune so each station sits at its own slightly different pitch. Second, a slow wander in pitch and volume while the machine plays, so a single machine does not sound like a frozen loop. Third, a random starting point in the clip whenever playback starts from stopped, so machines sharing a clip never begin in step. All three belong to this class. It already owns the source and the fade, and the variation is purely about how this one running sound is played.

I could instead vary the clip itself by generating several takes per profile. That would fight the deliberate design of the clips cache, which shares one clip per profile and never frees it. It would also multiply memory for a problem that per-source pitch and offset solve for free. Changing the sample generator is not this file's business either. Varying playback per source keeps the cache as it is.

For randomness I use a single static System.Random, fully qualified because UnityEngine.Random would otherwise be ambiguous. Tick and the constructor probably only run on the main thread, so one shared instance is fine. In the constructor, after the source is configured, I draw three values. The detune is 1 plus a spread in [-DetuneSpread, DetuneSpread] with DetuneSpread at 0.03. The wander rate is lerped between 0.15 and 0.4 cycles per second. The starting phase is a random point in [0, 2π). These go into readonly fields for the fixed values and a mutable phase. A small static Spread helper returns a value in [-range, range] so the intent reads clearly.

In Tick the phase advances by Mathf.Max(0f, dt) * wanderRate * 2π, matching the existing guard against a negative dt. It is wrapped with Mathf.Repeat into [0, 2π), so it never grows large enough to lose float precision over a long session. Pitch becomes the existing lerp times detune times (1 + PitchWander * sin(phase)), with PitchWander at 0.012. Volume becomes the existing product times (1 + VolumeWander * cos(phase)), with VolumeWander at 0.08. Using sine for one and cosine for the other keeps pitch and volume peaks a quarter cycle apart, so the movement does not pulse in one obvious beat. The fade itself still comes only from level. Mathf.MoveTowards and its rate are untouched, so fade-in and fade-out times stay as they are. The pitch still dips toward 0.82 of the detuned value as the machine winds down.

For the start offset, the Play call moves into a small helper. It sets source.timeSamples to variation.Next(clip.samples) when the clip exists and has samples, then calls Play. Next's upper bound is exclusive, so the offset is always a valid sample index. The clip is looping, so starting mid-clip wraps seamlessly. The helper only runs on the branch where the source is not already playing. A machine that begins fading out and is switched back on before the level reaches 0.001 keeps playing from where it is, without a jump. That matches today's behaviour of not restarting a playing source.

An example with SfxVolume.Current at 1 and level at 1: today the source always gets volume 0.42 and pitch 1.0. Under the new lines, take a machine with detune 1.02. At phase π/2, sin is 1 and cos is 0, so pitch is 1.02 * 1.012 = 1.03224 and volume is 0.42. At phase 0, sin is 0 and cos is 1, so pitch is 1.02 and volume is 0.42 * 1.08 = 0.4536. The highest volume any source can reach is Loudness * 1.08 times the SFX setting, still well under 1. The lowest is 0.42 * 0.92 = 0.3864 at full level.

A second example: two stations of the same kind switched on in the same tick. Today both reach Play in the same frame and start at timeSamples 0. Under the new lines each picks its own offset in [0, clip.samples), its own detune within ±3%, and its own wander phase and rate. Their waveforms are no longer aligned, and they also drift apart in pitch over time.

Edge cases: at level 0 the volume stays exactly 0 because the wander only scales it, so silence is still silence. The stop branch is unchanged, so the source still stops only when the level is at or below 0.001. The wander phase keeps advancing while the machine is silent. That is harmless, since volume is zero there, and it means the next start picks up at an arbitrary point in the wander anyway. Dispose, the muting of the station's own sources and the rescan timing do not change. The public surface also stays the same: the constructor, Tick(dt, running) and Dispose, which the view calls, keep their signatures and meaning.

The class summary currently describes only the fade and the muting. I extend it to say that each machine plays the shared sound with its own slight pitch, a slow wander and a random start point. That way the reason for the randomness is documented where the class is introduced.

A test should check several things. Across many constructions, detune always falls within [0.97, 1.03] and the wander rate within [0.15, 0.4]. At level 1, volume stays between Loudness * 0.92 and Loudness * 1.08 times SfxVolume.Current. At level 0 the volume is exactly 0. The offset chosen on start is always below clip.samples. A tick while the source is already playing must not change timeSamples, so resuming during a fade-out keeps continuity.

@@ -7,10 +7,21 @@
 
 /// <summary>A looping running sound for a machine that fades in while it works and out when it
 /// stops. While it lives, the station's own looping sounds are muted so the two don't overlap;
-/// Dispose puts them back.</summary>
+/// Dispose puts them back. Each machine plays the shared clip with its own slight pitch, a slow
+/// wander in pitch and volume, and a random start point, so several machines of one kind don't
+/// sound like one copy of the same loop.</summary>
 internal sealed class MachineAudio : IDisposable
 {
     private const float Loudness = 0.42f;
+    /// <summary>Largest fraction each machine's pitch is set apart from the profile's, so
+    /// several machines of one kind don't sound like one.</summary>
+    private const float DetuneSpread = 0.03f;
+    /// <summary>Depth of the slow wander in pitch and in volume while the sound plays.</summary>
+    private const float PitchWander = 0.012f;
+    private const float VolumeWander = 0.08f;
+    /// <summary>Range of the wander's speed, in cycles per second.</summary>
+    private const float WanderMinRate = 0.15f;
+    private const float WanderMaxRate = 0.4f;
     /// <summary>
     /// Clips are shared per profile across every machine and never freed; HideAndDontSave keeps
     /// them alive through scene loads.
@@ -22,6 +33,12 @@
     private readonly AudioSource source;
     private float level;     // 0 - silent, 1 - full
     private float rescan;    // seconds until the station's sources are looked at again
+
+    /// <summary>Shared source of the per-machine variation; only used from the main thread.</summary>
+    private static readonly System.Random variation = new();
+    private readonly float detune;      // this machine's fixed pitch factor
+    private readonly float wanderRate;  // cycles per second of the slow wander
+    private float wanderPhase;          // radians, kept within one cycle
 
     /// <summary>Station sources we mute and whether they were muted before - put back on Dispose.</summary>
     private readonly Dictionary<IntPtr, (AudioSource source, bool wasMuted)> originals = new();
@@ -64,6 +81,11 @@
         // the game's main mixer, so the game's volume settings apply to it
         source.outputAudioMixerGroup = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Audio.AudioManager>.Instance?.MainGameMixer;
 
+        // Each machine gets its own pitch, wander speed and wander starting point.
+        detune = 1f + Spread(DetuneSpread);
+        wanderRate = Mathf.Lerp(WanderMinRate, WanderMaxRate, (float)variation.NextDouble());
+        wanderPhase = (float)variation.NextDouble() * 2f * Mathf.PI;
+
         Scan();
     }
 
@@ -96,14 +118,31 @@
         bool want = running && station.gameObject.activeInHierarchy;
         // fade in and out rather than switching on and off
         level = Mathf.MoveTowards(level, want ? 1f : 0f, Mathf.Max(0f, dt) * 0.6f / Loudness);
-        source.volume = level * Loudness * SfxVolume.Current;
-        source.pitch = Mathf.Lerp(0.82f, 1f, level);
+        // The wander wraps at one cycle so it never loses precision over a long session.
+        wanderPhase = Mathf.Repeat(wanderPhase + Mathf.Max(0f, dt) * wanderRate * 2f * Mathf.PI, 2f * Mathf.PI);
+        // Volume follows the cosine and pitch the sine, so their peaks don't land together;
+        // the wander only scales the faded values, so silence stays silent.
+        source.volume = level * Loudness * SfxVolume.Current * (1f + VolumeWander * Mathf.Cos(wanderPhase));
+        source.pitch = Mathf.Lerp(0.82f, 1f, level) * detune * (1f + PitchWander * Mathf.Sin(wanderPhase));
 
         // The source is stopped only once the level is close to zero, so the fade-out can be
         // heard.
-        if (level > 0.001f) { if (!source.isPlaying) source.Play(); }
+        if (level > 0.001f) { if (!source.isPlaying) StartAtRandomPoint(); }
         else if (source.isPlaying) source.Stop();
     }
+
+    /// <summary>Starts the loop at a random point in the clip, so machines sharing a clip that
+    /// start together don't play it in step. A source already playing is never restarted, so a
+    /// machine switched back on during its fade-out carries on where it was.</summary>
+    private void StartAtRandomPoint()
+    {
+        var clip = source.clip;
+        if (clip != null && clip.samples > 0) source.timeSamples = variation.Next(clip.samples);
+        source.Play();
+    }
+
+    /// <summary>A random value between -range and range.</summary>
+    private static float Spread(float range) => ((float)variation.NextDouble() * 2f - 1f) * range;
 
     public void Dispose()
     {
